When a remote script writes non-terminating errors (Write-Error, a failing cmdlet inside a loop, access denied on one of several items), RunPowerShellScript still returns true and the errors vanish. Only the output objects are kept; the script's error and warning streams are thrown away with the pipeline. Callers cannot tell a clean run from a partly failed one, and cannot show the user what went wrong. After a run, the errors and warnings should be available: as readable text, as a table, and as a flag. Callers should also be able to have reported script errors count as a failed run, with the current behaviour as the default.

RunPowerShellScript builds a remote runspace, adds the script, optionally positional parameters and an Out-String stage, and calls powerPipe.Invoke(). Whatever Invoke returns goes into PSObjectCollection; the method then sets Exception to null and returns true. The only path to false is an exception thrown somewhere in the try block: a bad protocol, a failed trust setup, a runspace that will not open, or a terminating error that makes Invoke throw.

That leaves out a whole class of failure. PowerShell separates terminating from non-terminating errors, and non-terminating errors do not make Invoke throw. They are written to powerPipe.Streams.Error, and powerPipe.HadErrors becomes true. The pipeline object is disposed at the end of the using block, so once RunPowerShellScript returns, those records are gone. A script such as "Write-Error 'boom'; 'done'" leaves PSObjectCollection holding the single output "done", returns true, and leaves Exception null. Nothing in the class ever says that "boom" happened. The same applies to warnings in powerPipe.Streams.Warning, which often carry the only hint that a remote command did something unexpected.

The fix has to take place inside the using block, while the pipeline still exists. Right after Invoke, I copy both streams into collections that the class owns. PSDataCollection<T> is enumerable as IEnumerable<T>, and System.Linq is already imported, so ToList() followed by the Collection<T>(IList<T>) constructor gives plain Collection<ErrorRecord> and Collection<WarningRecord> values. These match the Collection<PSObject> shape that PSObjectCollection already uses. I also record a HadErrors flag, taken as powerPipe.HadErrors or a non-empty error collection. HadErrors can be true in cases where the error stream is empty, and checking the count guards against the opposite.

The results need a home that outlives the call, so I follow the conventions the class already has. There is a private field with a doc comment in the Members region, and a property with an explicit getter and setter in the Properties region. ErrorRecords, WarningRecords and HadErrors get private setters, like Exception and PSObjectCollection, because only a run may set them. The opt-in switch, FailOnScriptErrors, gets a public setter, like GetResultString. The constructor initialises all four next to the existing Exception and PSObjectCollection lines: the collections to null and the flags to false.

Whether a run with script errors should return false is the one real design choice. Making it the default would change what every existing caller gets. A script that today returns true with a harmless Write-Error inside would suddenly be reported as failed. So the default stays false and the old contract holds. When FailOnScriptErrors is set and HadErrors is true, the method throws a plain Exception inside the try block. That sends it down the existing catch path: the message is logged through m_flibProvider.Logging, stored in Exception, and the method returns false. I reuse that path rather than building a second failure route, so the logging and the Exception property behave exactly as they do for any other failure. The text of that exception is "The PowerShell script reported errors." followed by a newline and the joined error messages. That way the logged line already tells the operator what went wrong. Because the throw comes after the assignment of PSObjectCollection and after the streams are copied, the output and the error records both stay available to a caller even when the run counts as failed.

Stale state is an edge case I care about. Without a reset, a run that fails before Invoke (for example, a runspace that cannot be opened) would leave the ErrorRecords of the previous run in place, and a caller might report them as belonging to the new run. So the very start of the try block clears ErrorRecords and WarningRecords to null and HadErrors to false. I do not touch the existing behaviour of PSObjectCollection here, since that is outside this task. For the new members, null means "no script output was reached in the last run", and an empty collection means "the script ran and reported nothing". This is a useful difference to keep.

Raw ErrorRecord objects are awkward for callers, so I add two static readers and one for warnings, all in the style of GetScriptResultString and GetScriptResultDataTable. GetScriptErrorString takes a Collection<ErrorRecord> and returns the messages joined with "\n". It returns string.Empty for null or empty input, just as GetScriptResultString does for its collection. GetScriptWarningString does the same with the Message of each WarningRecord. Both skip null entries, since nothing stops a caller from passing a hand-built collection that contains nulls.

Choosing the message text needs a small helper, because an ErrorRecord has several candidate texts. ErrorDetails.Message, when it is present, is the message a cmdlet author meant the user to see. Otherwise the Exception message is the usual text. As a last resort, ErrorRecord.ToString() always gives something. I put this in a private static helper in the SupportingMehods region, next to IsValidPSPropertyInfo, so the string and table readers report the same wording. For a remote Write-Error 'boom', the Exception is probably a remote exception whose message is "boom", so GetScriptErrorString yields "boom".

GetScriptErrorDataTable gives the tabular view that GetScriptResultDataTable already gives for output objects. The columns are fixed: Message, Category, TargetName, ErrorId, ScriptName and ScriptLineNumber, the last typed as int and the rest as string. Unlike the output table, the schema does not depend on the data. This means a grid bound to it does not change shape between runs, and a null or empty collection still yields a table with those six columns and no rows. CategoryInfo and InvocationInfo are checked for null before use. Reference values go through a cast to object with a fallback to DBNull.Value, so that a missing TargetName or ScriptName becomes a proper null cell instead of risking a failed assignment. The table ends with AcceptChanges, like the existing one.

I considered folding errors into PSObjectCollection, for example by merging the error stream into output with a redirect in the script. That would mix ErrorRecord objects into data that GetScriptResultDataTable and GetScriptResultString interpret, and would break the assumption that the first object is the Out-String result when GetResultString is set. Keeping the streams apart leaves every existing reader untouched. I also did not add an instance wrapper like the parameterless GetScriptResultString. That wrapper resets Exception to null, which would wipe the very failure a caller checks after a FailOnScriptErrors run. Callers can pass ErrorRecords to the static readers directly.

The returns comment of RunPowerShellScript would now be incomplete, so I extend it. It states that false also results when FailOnScriptErrors is set and the script reported errors.

Nothing a current caller uses changes. The constructor still sets the same defaults. PSObjectCollection is filled the same way. The static result readers are untouched. RunPowerShellScript keeps its signature and, with FailOnScriptErrors left false, keeps its return value in every case. The existing localhost tests keep passing as they are.

Tests should pin down the following behaviour. With "Write-Error 'boom'; 'done'", the run returns true, PSObjectCollection still holds "done", HadErrors is true, ErrorRecords has one entry, and GetScriptErrorString gives "boom". With FailOnScriptErrors set, the same script returns false, Exception.Message starts with "The PowerShell script reported errors.", and ErrorRecords is still filled. A clean script gives an empty ErrorRecords and HadErrors false. GetScriptErrorDataTable(null) gives six columns and zero rows, and "Write-Warning 'careful'" puts "careful" into GetScriptWarningString.

@@ -69,6 +69,26 @@
         /// </summary>
         private bool _getResultString;
 
+        /// <summary>
+        /// Error records written to the error stream by the last script.
+        /// </summary>
+        private Collection<ErrorRecord> _errorRecords;
+
+        /// <summary>
+        /// Warning records written to the warning stream by the last script.
+        /// </summary>
+        private Collection<WarningRecord> _warningRecords;
+
+        /// <summary>
+        /// True if the last script reported errors.
+        /// </summary>
+        private bool _hadErrors;
+
+        /// <summary>
+        /// Treat errors reported by the script as a failed run.
+        /// </summary>
+        private bool _failOnScriptErrors;
+
         #endregion
 
         #region Properties
@@ -206,6 +226,66 @@
             set
             {
                 this._getResultString = value;
+            }
+        }
+
+        /// <summary>
+        /// Error records written to the error stream by the last script.
+        /// </summary>
+        public Collection<ErrorRecord> ErrorRecords
+        {
+            get
+            {
+                return this._errorRecords;
+            }
+            private set
+            {
+                this._errorRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Warning records written to the warning stream by the last script.
+        /// </summary>
+        public Collection<WarningRecord> WarningRecords
+        {
+            get
+            {
+                return this._warningRecords;
+            }
+            private set
+            {
+                this._warningRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last script reported errors.
+        /// </summary>
+        public bool HadErrors
+        {
+            get
+            {
+                return this._hadErrors;
+            }
+            private set
+            {
+                this._hadErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Treat errors reported by the script as a failed run.
+        /// </summary>
+        public bool FailOnScriptErrors
+        {
+            get
+            {
+                return this._failOnScriptErrors;
+            }
+            set
+            {
+                this._failOnScriptErrors = value;
             }
         }
 
@@ -227,6 +307,10 @@
 
             this.Exception = null;
             this.PSObjectCollection = null;
+            this.ErrorRecords = null;
+            this.WarningRecords = null;
+            this.HadErrors = false;
+            this.FailOnScriptErrors = false;
         }
 
         #endregion
@@ -237,7 +321,7 @@
         /// Run PowerShell script on remote computer using WinRM.
         /// </summary>
         /// <param name="ParameterList">Optional list of parameters.</param>
-        /// <returns>True if runs successfully.</returns>
+        /// <returns>True if runs successfully; false if the run fails, or when FailOnScriptErrors is set and the script reported errors.</returns>
         public bool RunPowerShellScript(List<string> ParameterList = null)
         {
             //Get the handle of the current method
@@ -247,6 +331,11 @@
 
             try
             {
+                //Forget the streams of a previous run...
+                this.ErrorRecords = null;
+                this.WarningRecords = null;
+                this.HadErrors = false;
+
                 //Which protocol is used?
                 string protocol = "";
                 switch (this.Protocol)
@@ -296,6 +385,14 @@
 
                     //Invoke the powershell object..
                     PSObjectCollection = powerPipe.Invoke();
+
+                    //Keep the error and warning streams of the script...
+                    this.ErrorRecords = new Collection<ErrorRecord>(powerPipe.Streams.Error.ToList());
+                    this.WarningRecords = new Collection<WarningRecord>(powerPipe.Streams.Warning.ToList());
+                    this.HadErrors = powerPipe.HadErrors || (this.ErrorRecords.Count > 0);
+
+                    if (this.FailOnScriptErrors && this.HadErrors)
+                        throw new Exception("The PowerShell script reported errors.\n" + FLibWinRM.GetScriptErrorString(this.ErrorRecords));
                 }
                 this.Exception = null;
                 return true;
@@ -482,6 +579,75 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// This function returns a string that contains the messages of the errors that the script reported, one per line.
+        /// </summary>
+        /// <param name="errorRecords">Collection of error records.</param>
+        /// <returns>Error messages string.</returns>
+        public static string GetScriptErrorString(Collection<ErrorRecord> errorRecords)
+        {
+            if ((errorRecords == null) || (errorRecords.Count == 0))
+                return string.Empty;
+
+            return string.Join("\n", errorRecords.Where(errorRecord => errorRecord != null).Select(errorRecord => GetErrorRecordMessage(errorRecord)));
+        }
+
+        /// <summary>
+        /// This function returns a string that contains the messages of the warnings that the script reported, one per line.
+        /// </summary>
+        /// <param name="warningRecords">Collection of warning records.</param>
+        /// <returns>Warning messages string.</returns>
+        public static string GetScriptWarningString(Collection<WarningRecord> warningRecords)
+        {
+            if ((warningRecords == null) || (warningRecords.Count == 0))
+                return string.Empty;
+
+            return string.Join("\n", warningRecords.Where(warningRecord => warningRecord != null).Select(warningRecord => warningRecord.Message));
+        }
+
+        /// <summary>
+        /// This function returns a DataTable with one row per error that the script reported.
+        /// </summary>
+        /// <param name="errorRecords">Collection of error records.</param>
+        /// <returns>Filled error DataTable.</returns>
+        public static DataTable GetScriptErrorDataTable(Collection<ErrorRecord> errorRecords)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("Message", typeof(string));
+            result.Columns.Add("Category", typeof(string));
+            result.Columns.Add("TargetName", typeof(string));
+            result.Columns.Add("ErrorId", typeof(string));
+            result.Columns.Add("ScriptName", typeof(string));
+            result.Columns.Add("ScriptLineNumber", typeof(int));
+
+            if (errorRecords == null)
+                return result;
+
+            foreach (ErrorRecord errorRecord in errorRecords)
+            {
+                if (errorRecord == null)
+                    continue;
+
+                DataRow row = result.NewRow();
+                row["Message"] = GetErrorRecordMessage(errorRecord);
+                if (errorRecord.CategoryInfo != null)
+                {
+                    row["Category"] = errorRecord.CategoryInfo.Category.ToString();
+                    row["TargetName"] = (object)errorRecord.CategoryInfo.TargetName ?? DBNull.Value;
+                }
+                row["ErrorId"] = (object)errorRecord.FullyQualifiedErrorId ?? DBNull.Value;
+                if (errorRecord.InvocationInfo != null)
+                {
+                    row["ScriptName"] = (object)errorRecord.InvocationInfo.ScriptName ?? DBNull.Value;
+                    row["ScriptLineNumber"] = errorRecord.InvocationInfo.ScriptLineNumber;
+                }
+                result.Rows.Add(row);
+            }
+
+            result.AcceptChanges();
+            return result;
+        }
+
         #endregion
 
         #region References
@@ -575,6 +741,22 @@
         }
 
         /// <summary>
+        /// Returns the most readable message of an error record.
+        /// </summary>
+        /// <param name="errorRecord">Error record.</param>
+        /// <returns>Message of the error record.</returns>
+        private static string GetErrorRecordMessage(ErrorRecord errorRecord)
+        {
+            if ((errorRecord.ErrorDetails != null) && !string.IsNullOrEmpty(errorRecord.ErrorDetails.Message))
+                return errorRecord.ErrorDetails.Message;
+
+            if ((errorRecord.Exception != null) && !string.IsNullOrEmpty(errorRecord.Exception.Message))
+                return errorRecord.Exception.Message;
+
+            return errorRecord.ToString();
+        }
+
+        /// <summary>
         /// Checks whether a property of a PSObject may be used in the result table.
         /// </summary>
         /// <param name="psPropertyInfo">Property to check.</param>
